When setting up a company fails, the sign-up flow gives the form only a line of text. The form cannot tell whether the owner should try again, sign in again or correct the details. Make that distinction available alongside the existing text, which stays as it is.

Today the catch block for HttpRequestException in the flow keeps e.Message in Error and raises Changed. The exception also has a StatusCode, and that is dropped at this point. The sign-up form shows Error when it is not null, so all it can do is print the sentence. An owner whose connection dropped and an owner whose sign-in has run out get the same treatment, although they need different next steps.

I want the flow to classify the failure, because it is the last place that holds the status. Having the form search the message for a number would tie it to wording that is free to change. Exposing the raw status is possible, but every view would then repeat the same mapping. Three kinds cover what an owner can do: Temporary when there is no status or it is 500 and above, SignedOut for 401, and Rejected for any other status.

Take a failure with status 503. At present Error gets the message and nothing else is kept; afterwards Error gets the same message and Failure reads Temporary. An exception with no status, such as a refused connection, also gives Temporary. A 401 gives SignedOut and a 409 gives Rejected. I compute Failure from Error and the kept status, so it is null whenever Error is null, and a status left over from an earlier attempt cannot show through. The status is stored before Error and before Changed is raised, so a handler sees both together.

Error keeps its text and its setter stays private, so the form goes on working untouched until it chooses to read the new property. The mapping relies on requests that fail with an HTTP status passing it on in the exception, which is probably so but should be checked for the signed-out case. A test should pin down a missing status, 401, 409, 500 and 503, and also that Failure is null before anything has failed.

@@ -65,6 +65,26 @@
     /// <summary>The last failure's text, for the form.</summary>
     public string? Error { get; private set; }
 
+    /// <summary>What the owner can do about a failure.</summary>
+    public enum FailureKind
+    {
+        /// <summary>No answer, or the backend's own failure: trying again may help.</summary>
+        Temporary,
+        /// <summary>The sign-in is missing or no longer accepted: the owner signs in again.</summary>
+        SignedOut,
+        /// <summary>The backend turned the request down: the same request will hardly pass.</summary>
+        Rejected,
+    }
+
+    private System.Net.HttpStatusCode? _errorStatus;
+    /// <summary>The kind of failure behind <see cref="Error"/>; null when there is none.</summary>
+    public FailureKind? Failure => Error is null ? null : _errorStatus switch
+    {
+        null or >= System.Net.HttpStatusCode.InternalServerError => FailureKind.Temporary,
+        System.Net.HttpStatusCode.Unauthorized => FailureKind.SignedOut,
+        _ => FailureKind.Rejected,
+    };
+
     public event Action? Changed;
 
     public async Task<SignupOptions?> LoadOptionsAsync(BrandInfo brand, CancellationToken ct = default)
@@ -100,6 +120,7 @@
         }
         catch (HttpRequestException e)
         {
+            _errorStatus = e.StatusCode;
             Error = e.Message;
             Changed?.Invoke();
         }
